The script generator tests only ever edit with EDITOR naming the editor. VISUAL is cleared at the start and never set, although the no-editor case treats the two variables as alternatives, so a generator that ignored VISUAL would still pass.

Please cover editing with VISUAL set, both alone and together with EDITOR. Also check that an edit attempted with no editor leaves the script unchanged and uncompiled, and that the same script can be edited once an editor is named.

The tests should also put the process's own VISUAL and EDITOR values back afterwards, since today both end up cleared.

The fixture sets up one editor situation for every test: the constructor sets VISUAL to null and EDITOR to "true". The only departure from that is the end of the broken-script test, which sets EDITOR to null as well and expects an EclipseCommonException whose ErrorCode is DevelopmentToolRequired. The comment there speaks of neither EDITOR nor VISUAL being set, so the two variables are understood as alternatives, yet only one of them ever holds a value.

That leaves a real hole. If the generator read EDITOR and never looked at VISUAL, the constructor's settings would hide it: EDITOR is always there when an edit is meant to work, and both are absent when it is meant to fail for want of an editor. Someone who sets only VISUAL would meet the missing-tool error, and these tests would say nothing about it.

There is a second weakness in the same lines. The constructor overwrites both variables without remembering them, and Dispose sets EDITOR to null. Suppose the test process starts with VISUAL as "vi" and EDITOR as "ed". Under the present lines both are null once a test is over, so anything later in that process sees no editor at all. With the new lines the two values are read when the instance is created and Dispose writes "vi" and "ed" back.

I want the restore in place before more tests start playing with the pair, because each new combination makes a forgotten cleanup easier. Field initialisers run before the constructor body in C#, so reading the variables into readonly fields captures them before the constructor changes anything. If a variable was absent, the saved value is null, and passing null to SetEnvironmentVariable removes it, so the absent case needs no branch of its own.

To choose the pair I prefer one small helper, UseEditors, which always sets both variables. Separate SetEnvironmentVariable calls in every test would work, but a test that sets only one of them silently depends on what the constructor left in the other. With both as parameters, the call UseEditors("true", null) states the whole situation. The constructor and Dispose go through it too, which keeps the set of variables in one place.

The VISUAL case becomes a theory with two rows. The first has VISUAL as "true" and EDITOR as null. The present tests never reach that state; the new one generates a script, checks that it is not yet compiled, edits it and expects IsDocumentScriptCompiled to return true. If VISUAL were ignored, the edit would probably end in the missing-tool exception and the row would fail, which is the signal I am after.

The second row has both variables as "true". It shows that having the two set together is no obstacle, and nothing more. It does not settle which variable wins, because both name the same command. I could try to pin precedence with two different commands, but nothing in these lines states an order, and I do not want a test to invent a rule for the generator. I leave out a row for EDITOR alone, since that is the constructor's default and the existing compile test already edits under it.

The missing-editor check deserves a sharper case as well. Today it runs only at the end of the broken-script test, on a script that is already recorded as not compiled because its source is damaged. That proves the exception and its code, but it cannot show what a failed attempt does to a healthy script. The new fact starts from a sound source, removes both variables, expects the same exception and code, then compares the file's text with what it held before and checks that the script still does not count as compiled.

After that the same test sets VISUAL to "true", leaves EDITOR unset and edits again, expecting the script to be compiled. This is the sequence a user would follow on meeting the error: set a variable and retry. It also guards against a failed attempt leaving something behind that blocks the next one. I generate the script before removing the variables, so the test makes no claim about whether generating needs an editor.

The exception and error-code assertions are now needed in two places, so I move them into AssertEditorRequired, which takes the script name and its folder. The assertions keep their full strength: Assert.Throws still demands exactly EclipseCommonException, and the code is still compared with DevelopmentToolRequired. For the broken script the call passes "Job" and "s2", the same arguments the direct call has now. The comment above it remains true, because UseEditors(null, null) really does remove both variables.

The generator's handling of VISUAL has to be inferred from the wording of that comment; its implementation still has to be checked when the theory runs. If the first row fails, that is a fault in the generator or in the comment, and the right response is to resolve it there, not to soften the row. I would expect it to pass, since the two variables are named together as the condition for the error.

Environment variables belong to the whole process, so restoring them does not protect a different test class that runs at the same moment and reads them. Within this class xUnit runs tests one after another and creates an instance for each, theory rows included, so saving and restoring per instance is sound. The header comment has to follow, as it says that Dispose clears EDITOR, which stops being true; it should say that the starting values are put back and that either variable may name the editor.

@@ -2,8 +2,10 @@
  * Checks the document script generator against a temporary scripts folder. The generated source
  * must name the job's index fields, a script must count as compiled only after an edit, and both a
  * broken source and a missing editor must be reported. Index fields are supplied as remoting
- * proxies, so no real field objects are needed. The constructor clears VISUAL and points EDITOR at
- * the true command, so an edit returns at once; Dispose clears EDITOR and removes the folder.
+ * proxies, so no real field objects are needed. Either VISUAL or EDITOR may name the editor. The
+ * constructor clears VISUAL and points EDITOR at the true command, so an edit returns at once; a
+ * test may choose another pair. Dispose puts back the values found at the start and removes the
+ * folder.
  */
 using System;
 using System.Collections;
@@ -55,19 +57,40 @@
     /// exists.
     /// </summary>
     readonly string scripts = Path.Combine(Path.GetTempPath(), "netscript-" + Guid.NewGuid().ToString("N"));
+    // Read before the constructor body changes them, so that Dispose can put them back.
+    readonly string previousVisual = Environment.GetEnvironmentVariable("VISUAL");
+    readonly string previousEditor = Environment.GetEnvironmentVariable("EDITOR");
     readonly INetScriptGenerator generator = new NetScriptGenerator();
 
     public NetScriptGeneratorTests()
     {
-        Environment.SetEnvironmentVariable("VISUAL", null);
-        Environment.SetEnvironmentVariable("EDITOR", "true");
+        UseEditors(null, "true");
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("EDITOR", null);
+        UseEditors(previousVisual, previousEditor);
         if (Directory.Exists(scripts))
             Directory.Delete(scripts, true);
+    }
+
+    /// <summary>
+    /// Sets both editor variables, so that a test always states the whole pair. Null removes a
+    /// variable.
+    /// </summary>
+    static void UseEditors(string visual, string editor)
+    {
+        Environment.SetEnvironmentVariable("VISUAL", visual);
+        Environment.SetEnvironmentVariable("EDITOR", editor);
+    }
+
+    /// <summary>
+    /// Editing the script must throw EclipseCommonException with code DevelopmentToolRequired.
+    /// </summary>
+    void AssertEditorRequired(string name, string folder)
+    {
+        EclipseCommonException ex = Assert.Throws<EclipseCommonException>(() => generator.EditDocumentScript(scripts, name, name, folder));
+        Assert.Equal((int)ValidationScriptExceptionEnum.DevelopmentToolRequired, ex.ErrorCode);
     }
 
     [Fact]
@@ -87,6 +110,21 @@
         Assert.True(generator.IsDocumentScriptCompiled(scripts, "1st_Job_A", "1st_Job_A", "s1"));
     }
 
+    // EDITOR alone is the constructor's default, which GeneratedScriptCompilesAfterEdit covers.
+    [Theory]
+    [InlineData("true", null)]
+    [InlineData("true", "true")]
+    public void ScriptCompilesAfterEditWithVisualSet(string visual, string editor)
+    {
+        UseEditors(visual, editor);
+        generator.GenerateDocumentScript(scripts, "Job", "Job", new Fields("Invoice No", "Date"), "s3");
+        Assert.False(generator.IsDocumentScriptCompiled(scripts, "Job", "Job", "s3"));
+
+        generator.EditDocumentScript(scripts, "Job", "Job", "s3");
+
+        Assert.True(generator.IsDocumentScriptCompiled(scripts, "Job", "Job", "s3"));
+    }
+
     [Fact]
     public void BrokenScriptIsNotCompiledAndNoEditorIsReported()
     {
@@ -102,8 +140,25 @@
 
         // With neither EDITOR nor VISUAL set, editing throws EclipseCommonException with code
         // DevelopmentToolRequired.
-        Environment.SetEnvironmentVariable("EDITOR", null);
-        EclipseCommonException ex = Assert.Throws<EclipseCommonException>(() => generator.EditDocumentScript(scripts, "Job", "Job", "s2"));
-        Assert.Equal((int)ValidationScriptExceptionEnum.DevelopmentToolRequired, ex.ErrorCode);
+        UseEditors(null, null);
+        AssertEditorRequired("Job", "s2");
+    }
+
+    [Fact]
+    public void MissingEditorLeavesScriptAsItWasUntilOneIsNamed()
+    {
+        generator.GenerateDocumentScript(scripts, "Job", "Job", new Fields("Invoice No", "Date"), "s4");
+        string path = Path.Combine(scripts, "s4", "Job.cs");
+        string source = File.ReadAllText(path);
+
+        UseEditors(null, null);
+        AssertEditorRequired("Job", "s4");
+        Assert.Equal(source, File.ReadAllText(path));
+        Assert.False(generator.IsDocumentScriptCompiled(scripts, "Job", "Job", "s4"));
+
+        // The failed attempt must not stand in the way of a later one.
+        UseEditors("true", null);
+        generator.EditDocumentScript(scripts, "Job", "Job", "s4");
+        Assert.True(generator.IsDocumentScriptCompiled(scripts, "Job", "Job", "s4"));
     }
 }
